User_UpdateInstalledAppsAsync takes a notifyAfterBytes argument, but the value has no effect: the notification callback goes straight to the upload, so a caller asking for a report every so many bytes gets every report the transport makes. That is wasteful on a phone where each report may redraw a progress bar.

Please make the argument count for every format. Reports should come no more often than the requested interval, yet the caller must still learn the final position of an upload that completes. Zero or a negative value should keep today's behaviour, and a missing callback must stay allowed.

The signature of User_UpdateInstalledAppsAsync promises more than the method delivers. It accepts notifyAfterBytes next to notification, and the natural reading is that the callback fires after that many bytes. Yet both upload calls, PostAsync for Xml and Json and PostDataAsync for the multipart path, receive notify: notification and nothing about the interval. The comment above the method also says only that the callback is handed over.

So the frequency of reports is decided entirely by whatever the api client does with its notify argument, probably one report per chunk written. A caller passing 10000 and a caller passing 0 get the same stream of calls. If the callback touches the user interface, the caller has to write its own filter, although it has already stated the interval it wants.

I could look for a parameter on the client calls that takes the interval, but neither call here uses one, and I would be guessing at its name and meaning. Wrapping the callback on this side needs nothing new from the client: it still gets an Action of two longs, and the thinning happens between it and the caller. It also gives both upload paths the same rule.

The wrapper needs state: the position last delivered, and the latest report held back. That state cannot live in fields of UserAPI, because the program builds one UserAPI and exposes it as a readonly User field, so two overlapping uploads would share it. I therefore want a small private class, UploadProgressThrottle, with one instance created at the start of each call.

The basic rule is simple. A report passes when the position has moved at least the interval beyond the last delivered position, which starts at zero; otherwise it is remembered as pending. I measure from the position actually delivered and not from fixed multiples of the interval, because chunks rarely line up with multiples, and measuring this way keeps ordinary reports at least the full interval apart.

Take an upload of 20000 bytes reported at 4096, 8192, 12288, 16384 and 20000, with notifyAfterBytes set to 10000. At present the caller gets all five. With the throttle, 4096 and 8192 are held, 12288 passes, 16384 is only 4096 further and is held, and 20000 passes because it has reached the total. The caller sees two calls, and the second shows a full bar.

That last step needs its own rule, since 20000 is only 7712 past 12288 and plain interval arithmetic would swallow it. A progress bar stuck at 61 percent after a successful upload would be worse than too many reports. So a report whose position reaches a positive total always passes, even when it follows closely on the one before it.

The positive check matters because a client may report an unknown total as zero or a negative number. Comparing against -1 alone would make every report look final and defeat the interval. With the same positions and a total of -1, the throttle delivers 12288 and holds 16384 and then 20000. To keep the final position from being lost, the method calls Flush once the post has returned, and that delivers 20000 with -1.

Flush comes straight after each awaited call and before the reply is decoded. If the upload throws, the await never completes and no held report is released, which is right, because the caller should not get a late progress report for a failed transfer. If the upload succeeds but the reply carries a failing result code, the bytes really were sent, so the final report still goes out ahead of the exception. In the multipart path Flush sits in the same try block as the post, so a callback that throws there is handled like other failures in that block.

I also want to handle a position that goes backwards, which could happen if the client restarts a transfer. Without care, a restart after 12288 would stay silent until the new attempt passed 22288. A report below the last delivered position therefore passes at once and becomes the new base. This is the one case besides completion where two reports may be closer than the interval, and it tells the caller that the bar has to move back.

For callers that do not want thinning, nothing should change. When notifyAfterBytes is zero or negative, the throttle hands out the caller's own delegate, so the client receives exactly what it receives now. When notification is null it hands out null, again as now, and I do not have to assume how the client treats a non-null delegate with nobody behind it. In both cases nothing is ever pending and Flush does nothing. Callers that pass a positive interval will see fewer reports, which is the point.

Reports may arrive on a different thread from the one that resumes after the await, so the counters are guarded by a lock. The caller's delegate is invoked after the lock is released: a callback that waits on the user interface thread while that thread is in Flush could otherwise block both. I am inferring that the first number is bytes sent so far and the second is the total; that should be checked against the client, because the interval is measured on the first.

The other idle argument, chunkTimeout, stays as it is. Enforcing it would mean aborting a transfer in flight and choosing which error the caller then sees, and neither call here offers a way to abort. It is a separate decision with its own risks. I would still rather have the method documentation say plainly that the value is not applied than leave the next reader to find out, so the parameter comments cover it alongside the interval rules.

Tests should drive the method with a stub client that replays a fixed list of positions, once with Json and once with Binary. They should pin the five-report example at 10000, the same positions with a total of -1, a drop from 12288 back to 4096, an interval of 0 delivering everything, and a null callback. One more should have the stub fail after 16384 and confirm that 12288 is the last position the caller hears about.

@@ -6,6 +6,8 @@
  * Replies are decoded into BaseResultV3, and a result code other than Success is raised as an
  * APIException with WebExceptionStatus.Success. The try/catch blocks turn transport and decoding
  * failures into an APIException carrying a result object and a status.
+ * Upload progress of User/UpdateInstalledApps is thinned to the byte interval the caller asks
+ * for before it reaches the caller's callback.
  */
 using DraneNo.WindowsPhone8.Core.Common;
 using DraneNo.WindowsPhone8.Model.Models;
@@ -39,6 +41,87 @@
     /// </summary>
     public class UserAPI : DraneNoAPIV3Base
     {
+        /// <summary>
+        /// Thins the progress reports of a single upload, so that the caller hears about it only
+        /// after a given number of further bytes. It keeps the state of one upload and must not be
+        /// shared between calls.
+        /// </summary>
+        private sealed class UploadProgressThrottle
+        {
+            private readonly object sync = new object();
+            private readonly Action<long, long> notification;
+            private readonly long interval;
+
+            // Position of the last report that was passed on to the caller.
+            private long deliveredBytes;
+
+            // The latest report that was held back; valid only while hasPending is true.
+            private bool hasPending;
+            private long pendingBytes;
+            private long pendingTotal;
+
+            public UploadProgressThrottle(Action<long, long> notification, int notifyAfterBytes)
+            {
+                this.notification = notification;
+                interval = notifyAfterBytes;
+            }
+
+            /// <summary>
+            /// The delegate to hand to the api client. Without a callback or a positive interval
+            /// there is nothing to thin, and the caller's own value is returned, null included.
+            /// </summary>
+            public Action<long, long> Callback
+            {
+                get
+                {
+                    if (notification == null || interval <= 0)
+                        return notification;
+                    return Report;
+                }
+            }
+
+            /// <summary>
+            /// Delivers the report held back last, if any. Called once the upload has completed.
+            /// </summary>
+            public void Flush()
+            {
+                long sent;
+                long total;
+                lock (sync)
+                {
+                    if (!hasPending)
+                        return;
+                    sent = pendingBytes;
+                    total = pendingTotal;
+                    hasPending = false;
+                    deliveredBytes = sent;
+                }
+                notification(sent, total);
+            }
+
+            private void Report(long sent, long total)
+            {
+                lock (sync)
+                {
+                    // A position below the last delivered one means the transfer began again, and
+                    // a positive total that is reached means it is done. Both pass at once.
+                    var restarted = sent < deliveredBytes;
+                    var finished = total > 0 && sent >= total;
+                    if (!restarted && !finished && sent - deliveredBytes < interval)
+                    {
+                        hasPending = true;
+                        pendingBytes = sent;
+                        pendingTotal = total;
+                        return;
+                    }
+                    hasPending = false;
+                    deliveredBytes = sent;
+                }
+                // The callback runs outside the lock, since it may wait for another thread.
+                notification(sent, total);
+            }
+        }
+
         /// <summary>
         /// <para>The content of /v3/user/unfollow response depends upon the provide query and the Accept http header.</para>
         /// </summary>
@@ -312,11 +395,26 @@
         }
 
         /// <summary>
-        /// notification is handed to PostAsync and PostDataAsync as their notify argument.
+        /// Progress reports from PostAsync and PostDataAsync reach notification at most once per
+        /// notifyAfterBytes bytes.
         /// </summary>
+        /// <param name="req">The request, sent both as query parameters and as the body.</param>
+        /// <param name="notifyAfterBytes">
+        /// Number of further bytes after which notification is called again. Zero or a negative
+        /// value passes every report on. Reaching the total, or starting over from a lower
+        /// position, is reported regardless of the interval.
+        /// </param>
+        /// <param name="notification">
+        /// Receives the progress reports; may be null. When the upload completes, a last report
+        /// that was held back is delivered before the reply is decoded.
+        /// </param>
+        /// <param name="chunkTimeout">Accepted but not applied by this method.</param>
         public async Task<BaseResultV3> User_UpdateInstalledAppsAsync(UpdateInstalledAppsRequest req, int notifyAfterBytes,
             Action<long, long> notification, int chunkTimeout)
         {
+            // One throttle per call, because it remembers how far this upload has been reported.
+            var progress = new UploadProgressThrottle(notification, notifyAfterBytes);
+
             // Add and Remove entries are indexed separately: two additions and one removal give
             // add[0], add[1] and remove[0].
             Query query = new Query();
@@ -397,8 +495,10 @@
             if (dataFormat == DataFormat.Xml || dataFormat == DataFormat.Json)
             {
                 // The request object is sent as the body, along with the query, the headers built
-                // above and the progress callback.
-                var reqString = await api.PostAsync("User/UpdateInstalledApps", query, req, dataFormat, compressed, headers, notify: notification);
+                // above and the thinned progress callback.
+                var reqString = await api.PostAsync("User/UpdateInstalledApps", query, req, dataFormat, compressed, headers, notify: progress.Callback);
+                // The upload is complete, so a final position still held back goes out now.
+                progress.Flush();
                 var result = reqString.Deserialize<BaseResultV3>(dataFormat);
                 if (result.ResultCode != EnumResultCode.Success)
                 {
@@ -420,7 +520,9 @@
             {
                 // PostDataAsync returns raw bytes, which are decoded asynchronously with the
                 // chosen format and compression.
-                var reqString = await api.PostDataAsync("User/UpdateInstalledApps", query, req, dataFormat, compressed, headers, notify: notification);
+                var reqString = await api.PostDataAsync("User/UpdateInstalledApps", query, req, dataFormat, compressed, headers, notify: progress.Callback);
+                // As above: release the final position before the reply is looked at.
+                progress.Flush();
                 var bytesResponse = reqString;
                 var binaryResult = await MultipartExtensions.DeserializeStream<BaseResultV3>(new MemoryStream(bytesResponse), dataFormat, compressed, true);
                 if (binaryResult.ResultCode != EnumResultCode.Success)
